Saving an order with an advance but no customer is refused with "Please Select a Customer", yet the refused attempt still changes the current invoice. By then the invoice and its job card already point at the orders table, a booking has recorded its previous number and table, and a picked reminder date has been stored. If the user then does something else with that invoice, it carries details of an order that was never saved. A refused save should leave the invoice exactly as it was. The message, and every save that is allowed today, should stay the same.

SalesOrderSave does its work in an unfortunate order. It first writes the order details into the shared InvoiceStatic._CurrentInvoice, and only at the very end asks whether an advance has a customer behind it. When AdvanceAmount is above zero and cosid is empty, it shows the alert and never reaches saveandprint. Nothing is saved through that route, but everything written on the way down stays on the invoice.

What stays is not trivial. For a booking, PrevInvno and PrevTable are filled from InvoiceNo and Table if they were empty, and then both Table and _jobCard.table become "orders". For a sales order the same two table fields are switched. RemDate is also written just before the customer check. Because the invoice is a shared object and not a copy held by this panel, those values outlive the refused attempt.

Take a booking with InvoiceNo "B-12", Table "sales", empty PrevInvno and PrevTable, an advance of 100 and an empty cosid. Under the present lines one press of save gives PrevInvno "B-12", PrevTable "sales", Table "orders" and _jobCard.table "orders", followed by the alert. Under the new lines the same press gives the alert, and all of those fields keep what they held before: Table is still "sales" and the two previous fields are still empty.

The leftovers can also distort a later save that succeeds. The booking branch keeps any PrevInvno that is already there, which is right after a real save but wrong after a refused one. If the number in the example changed to "B-13" between the refusal and the next attempt, PrevInvno would still say "B-12" today. With the check first, the second attempt is the first one to write anything, so it records "B-13". A mode other than Booking or SalesOrder is exposed too: mode starts as Bill1 and neither branch runs, so nothing here puts Table back if an earlier refusal had set it to "orders".

The cure is to decide before writing. I put the customer question at the top of SalesOrderSave and return straight after the alert, so a refusal happens while the invoice is still untouched. The condition itself does not change: only an advance greater than zero needs a customer, and a customer means a cosid that is neither null nor empty. I give it its own small method, AdvanceHasCustomer, which keeps the rule and its reason together and lets the opening of SalesOrderSave read as a plain precondition.

The obvious alternative is to leave the check where it is and restore the fields when it fails. That means remembering PrevInvno, PrevTable, both table fields and RemDate, and extending the list each time the method learns to write something new. It also means the invoice passes through a wrong state for a moment, which anything bound to it could notice. Checking first needs no memory at all, and it covers details added to this method later without further thought.

The switch to "orders" currently sits in two long lines, each sharing its line with the mode assignment. I move it into MoveToOrders and call that from both branches, so the step that must never happen on a refused save has one name and one place. Order matters in the booking branch: PrevTable is taken from Table, so the call has to come after that assignment, otherwise a first booking would record "orders" as its own previous table. The assignment inside the method stays a single chained statement, so both fields get the same value as before.

Once the check is at the top, the nested branches at the bottom have nothing left to choose between. Both allowed routes, an advance with a customer and no advance at all, called saveandprint with the same three arguments, so one call replaces them. An order with an advance of 0 and an empty cosid still goes through, because AdvanceHasCustomer answers true without looking at the customer. An advance of 100 with cosid "7" also goes through, with the same writes as today.

The method stays public with the same signature, and the alert text is unchanged. The panel is opened in a dialog by PelbeVanInvoiceHelper with an invoice as its DataContext, and that still works the same way. The only difference a caller can observe is that a refused save no longer alters the invoice. I also mend the description at the head of the file, since it says the details are set first and the customer checked afterwards.

A test should pin down the refusal for both Booking and SalesOrder: with an advance of 100, an empty cosid and a picked date, Table, _jobCard.table, PrevInvno, PrevTable and RemDate must equal their starting values. A second case should refuse a booking once, set a customer, save again, and expect PrevTable to hold the starting table and not "orders". A third should confirm that a zero advance without a customer still reaches the save. These need a UI thread for the control, and probably some stand-in for the alert and the database.

@@ -1,8 +1,9 @@
 /*
  * Runs the order payment panel for the shared InvoiceStatic._CurrentInvoice. It fills the
  * advance-account combo when the control loads. The save and print buttons go through
- * SalesOrderSave, which sets booking or sales-order details and checks for a customer before
- * calling saveandprint. Every method reads and writes that shared invoice directly.
+ * SalesOrderSave, which first checks that an advance has a customer, then sets booking or
+ * sales-order details and calls saveandprint. A refused save leaves the invoice as it was.
+ * Every method reads and writes that shared invoice directly.
  */
 using PelbeVan;
 using PelbeVan.cs;
@@ -64,8 +65,36 @@
         {
             SalesOrderSave();
         }
+        /// <summary>
+        /// A positive advance needs a customer, because saveandprint uses its cosid as the payee.
+        /// Without an advance the order can be saved with no customer. Changes nothing.
+        /// </summary>
+        private bool AdvanceHasCustomer()
+        {
+            if (ZendeRix.cs.InvoiceStatic._CurrentInvoice.Orderx.AdvanceAmount > 0)
+            {
+                return !string.IsNullOrEmpty(ZendeRix.cs.InvoiceStatic._CurrentInvoice.Customerx.cosid);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Points the invoice and its job card at the orders table. A booking has to note its
+        /// PrevTable before this runs.
+        /// </summary>
+        private void MoveToOrders()
+        {
+            ZendeRix.cs.InvoiceStatic._CurrentInvoice._jobCard.table = ZendeRix.cs.InvoiceStatic._CurrentInvoice.Table = "orders";
+        }
         public void SalesOrderSave(bool print = false)
         {
+            // This comes before any write below, so a refused save leaves the shared invoice
+            // untouched.
+            if (!AdvanceHasCustomer())
+            {
+                MessageBox1.Alert("Please Select a Customer");
+                return;
+            }
+
             BillMode mode = BillMode.Bill1;
             bool SMS = false;
             // mode starts as Bill1 and changes only for Booking and SalesOrder invoices, and both
@@ -76,7 +105,8 @@
                 // replace the first invoice number and table.
                 ZendeRix.cs.InvoiceStatic._CurrentInvoice.Orderx.PrevInvno = !string.IsNullOrEmpty(ZendeRix.cs.InvoiceStatic._CurrentInvoice.Orderx.PrevInvno) ? ZendeRix.cs.InvoiceStatic._CurrentInvoice.Orderx.PrevInvno : ZendeRix.cs.InvoiceStatic._CurrentInvoice.InvoiceNo;
                 ZendeRix.cs.InvoiceStatic._CurrentInvoice.Orderx.PrevTable = !string.IsNullOrEmpty(ZendeRix.cs.InvoiceStatic._CurrentInvoice.Orderx.PrevTable) ? ZendeRix.cs.InvoiceStatic._CurrentInvoice.Orderx.PrevTable : ZendeRix.cs.InvoiceStatic._CurrentInvoice.Table;
-                mode = BillMode.Booking; ZendeRix.cs.InvoiceStatic._CurrentInvoice._jobCard.table = ZendeRix.cs.InvoiceStatic._CurrentInvoice.Table = "orders";
+                mode = BillMode.Booking;
+                MoveToOrders();
             }
             else if (ZendeRix.cs.InvoiceStatic._CurrentInvoice.BillMode == BillMode.SalesOrder)
             {
@@ -84,7 +114,8 @@
                 {
                     SMS = false;
                 }
-                mode = BillMode.SalesOrder; ZendeRix.cs.InvoiceStatic._CurrentInvoice._jobCard.table = ZendeRix.cs.InvoiceStatic._CurrentInvoice.Table = "orders";
+                mode = BillMode.SalesOrder;
+                MoveToOrders();
             }
 
 
@@ -92,23 +123,7 @@
             {
                 ZendeRix.cs.InvoiceStatic._CurrentInvoice.Orderx.RemDate = RemDate.SelectedDate.Value.ToString("yyyy-MM-dd");
             }
-            // A positive advance needs a customer, because saveandprint uses its cosid as the
-            // payee; with no advance, saving goes ahead without one.
-            if (ZendeRix.cs.InvoiceStatic._CurrentInvoice.Orderx.AdvanceAmount > 0)
-            {
-                if (!string.IsNullOrEmpty(ZendeRix.cs.InvoiceStatic._CurrentInvoice.Customerx.cosid))
-                {
-                    saveandprint(mode, print, SMS);
-                }
-                else
-                {
-                    MessageBox1.Alert("Please Select a Customer");
-                }
-            }
-            else
-            {
-                saveandprint(mode, print, SMS);
-            }
+            saveandprint(mode, print, SMS);
         }
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
